A run of the task's program has no time limit. If the program hangs, the task waits on it forever. It never reports anything and never starts another run, unless someone stops the whole task.

Derived tasks should be able to set how long one run may take. When a run goes past that limit, the program should be ended, the run reported as a failure along with the limit and the task's parameters, and the task should carry on with its schedule. Tasks that set no limit must behave exactly as they do today.

Today `PerformWorkOneInvocation` starts the program through the process collection and calls `started.WaitForExit()` with no argument inside the `using` block. It then removes the process from the collection and logs one of three outcomes. Either the task was cancelled, the exit code was 0, or the run failed with the exit code. The only way out of a hung program is `SendStopRequestInternal`, which kills `this.process` when the whole task is told to stop. A program that deadlocks or waits on something that never comes therefore pins the task. There is no periodic rerun after `ProcessRunInterval` and no error in the log, because the wait never returns.

I want each derived task to choose a limit, so I add a protected virtual `TimeSpan?` property that defaults to null. I thought about putting the limit next to `ProcessRunInterval` on `IRcmProcessBasedAgentTaskTunables`, since the interval already lives there. But the service's tunables class implements that interface, and adding a member would break it until every implementer changes. It is also a matter of what one program needs, not a service-wide tunable. A derived task can still read its value from its own tunables when it overrides the property. `SyncActionHandler` does not override it, so it keeps waiting without a limit, as now.

The waiting moves into a small private static helper that takes the process and the limit and returns whether the program ended by itself. With no limit, or with a limit of zero or less, it calls the plain `WaitForExit()` and returns true. I treat a non-positive limit as "no limit" rather than "kill at once", because killing at once would make the task useless and is almost surely a configuration slip. With a positive limit it calls `WaitForExit(int)`, with the milliseconds clamped to `int.MaxValue` so a very large `TimeSpan` does not overflow the cast.

If the wait times out, the helper kills the program and then waits for it without a limit, so `ExitCode` and disposal are safe afterwards. There is a race where the program ends just after the timed wait gives up. `Kill` then throws `InvalidOperationException`. In that case the helper waits and returns true, and the run is judged by its real exit code instead of being called a timeout. I catch only that exception, in the same spirit as `SendStopRequestInternal`, which treats it as "it has ended already". The process object cannot be disposed at that point because we are still inside the `using`, so I leave `ObjectDisposedException` out.

In the outcome checks, cancellation stays first. If the task was stopped while a limit was also running, the run is still reported as stopped with the task. A new branch comes before the exit-code check. When the helper reports a timeout, it logs an error that the program of the task did not end within the limit and was ended, followed by `JsonSerializedMsgParams`, just as the non-zero exit branch does. The exit code after a kill is meaningless, so it is not reported. The removal from the process collection and the clearing of `this.process` happen as before, so the next run starts cleanly. I read the property once into a local before the `using` block, so the limit that is waited on and the one that is logged are the same value.

For example, a derived task returns 30 minutes and its program hangs. Under the present lines the call to `WaitForExit()` never returns. Under the new lines, after 30 minutes the program is killed. The log reads "The program of '<identifier>' did not end within 00:30:00 and was ended. Params: …", and the run returns normally, so the base class can schedule the next one. For a task that returns null, such as the sync handler, the helper calls `WaitForExit()` exactly as now. A program exiting with 0 still logs success, and one exiting with 2 still logs "failed with exit code 2".

The class summary says each run "waits for it to end and reports how it ended", with exit code 0 as success and any other code as failure. That stays true but is now incomplete, so I extend it to say that a run that goes past the task's limit is ended and reported as a failure.

A test should pin down four things. A program that sleeps past a short limit is killed and logged as a timeout, not with an exit code. A program that exits quickly under a limit reports its real exit code. A null or zero limit waits for the program to finish. A cancellation during a limited wait is still reported as stopped with the task.

@@ -18,7 +18,8 @@
     /// <summary>
     /// A task whose work is a program of the product: each run prepares the program's inputs, runs
     /// it with the arguments the task gives, waits for it to end and reports how it ended (exit code
-    /// 0: success, any other: failure). Under Mono on Unix an .exe is run through mono. TConfig and
+    /// 0: success, any other: failure). A run that takes longer than the task's limit, if it sets
+    /// one, is ended and reported as a failure. Under Mono on Unix an .exe is run through mono. TConfig and
     /// TSettings are the agent's configuration and settings types that the derived task works with.
     /// </summary>
     public abstract class RcmProcessBasedAgentTask<TConfig, TSettings, TLogContext> : RcmAgentPeriodicTaskBase<TLogContext>
@@ -55,6 +56,12 @@
         /// </summary>
         protected abstract string JsonSerializedMsgParams { get; }
 
+        /// <summary>
+        /// How long one run of the program may take before the task ends it and reports a failure.
+        /// Null, the default, or a value not above zero lets the program run until it ends by itself.
+        /// </summary>
+        protected virtual TimeSpan? ProcessTimeout => null;
+
         protected override TimeSpan TimeIntervalBetweenRuns => this.tunables.ProcessRunInterval;
 
         protected abstract void PrepareInputs();
@@ -72,13 +79,18 @@
 
             this.LoggerInstance.LogInfo($"Starting '{startInfo.FileName} {startInfo.Arguments}' for '{this.Identifier}'.");
             Process started = this.processes.Start(this.ProcessIdentifier, startInfo);
+            TimeSpan? timeout = this.ProcessTimeout;
             using (this.process = started)
             {
-                started.WaitForExit();
+                bool timedOut = !WaitForExitWithin(started, timeout);
                 this.processes.Remove(this.ProcessIdentifier);
                 if (this.CancellationToken.IsCancellationRequested)
                 {
                     this.LoggerInstance.LogInfo($"The program of '{this.Identifier}' was stopped with the task.");
+                }
+                else if (timedOut)
+                {
+                    this.LoggerInstance.LogError($"The program of '{this.Identifier}' did not end within {timeout} and was ended. Params: {this.JsonSerializedMsgParams}");
                 }
                 else if (started.ExitCode == 0)
                 {
@@ -91,6 +103,38 @@
             }
 
             this.process = null;
+        }
+
+        /// <summary>
+        /// Waits for the program to end, ending it once the limit has passed. Returns false only if
+        /// the program had to be ended.
+        /// </summary>
+        private static bool WaitForExitWithin(Process started, TimeSpan? timeout)
+        {
+            if (!timeout.HasValue || timeout.Value <= TimeSpan.Zero)
+            {
+                started.WaitForExit();
+                return true;
+            }
+
+            if (started.WaitForExit((int)Math.Min(timeout.Value.TotalMilliseconds, int.MaxValue)))
+            {
+                return true;
+            }
+
+            try
+            {
+                started.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself just at the limit.
+                started.WaitForExit();
+                return true;
+            }
+
+            started.WaitForExit();
+            return false;
         }
 
         /// <summary>
